The idle hint on the wheel button has fixed timings and repeats at the same pace forever, however often the player ignores it. Designers should be able to set, from the inspector, how long the button waits, how long a hint shows, and how far ignored hints spread out, up to a limit. Default values keep today's steady five-second pace.

The wait should cover only time when the player could actually spin and is not pressing, so a long spin is not followed by an instant hint. A hint should vanish once the player presses or the wheel becomes unplayable.

The idle hint is the hold particle that appears when a spin is affordable and nobody is pressing the button. At the moment its two numbers are literals inside Update: it shows when more than 5 seconds have passed since _time, and it goes off when more than 1.2 seconds have passed since _time. Tuning either means changing code, although holdParticle, playParticle and btnAnimator are already public fields set from the inspector. Putting the timings beside them is the natural home.

The other gap is that the hint has no memory. Showing it sets _time to now, and five seconds later the same condition holds again, so a player who is reading something else gets the same nudge at the same rate indefinitely. I want each ignored hint to lengthen the next wait by a factor, with a ceiling, and a press to bring the wait back to its shortest value.

Before making the delay adjustable I have to look at what it measures, because _time is not really an idle clock. It is set in Awake, when a hint shows, and when Play starts a spin. Nothing moves it while the wheel turns. Take a spin that starts at second 20 and ends at second 27. On the first idle frame the present test sees 27 minus 20, which is 7 and above 5, so the hint fires the moment the wheel stops. With a spin shorter than the delay, the player gets only whatever is left over. A designer who sets a delay of eight seconds would not get eight seconds of idleness.

So I make the clock restart on every frame in which a spin is not ready, meaning btnVisible is false, or btnOnClick is true, or the wheel is playing. In the same example _time keeps following the current time until second 27, and the hint appears just after second 32. The rule becomes one sentence: the wait is the uninterrupted time during which the player could spin and does not press. A side effect is that a brief spell of the button being disabled also restarts the wait, which I think is right for something called an idle hint.

The early return at the top of Update has a related problem. When the camera status is not Play or the game status is not Playing, the method leaves before the code that hides the particle. Suppose a hint starts at second 10 and the camera leaves at 10.5. The particle object stays active for as long as the wheel is away. If the player comes back at second 40 with a spin ready, the show test sees 30 seconds elapsed, fires at once and keeps the particle on until about 41.2. With the restart placed before that return, the particle goes off at 10.5 and the next hint, at default settings, comes just after second 45.

Pressing is the third case. Today a spin started 0.3 seconds into a hint sets _time again, so the particle lingers for another 1.2 seconds over the turning wheel, until about 11.5 in the example above. That is tolerable with a short fixed duration, but it becomes ugly once somebody picks a duration of four seconds. Since a press makes the spin not ready, the same restart path hides the particle in that very frame, at 10.3, and no separate rule is needed.

I considered keeping the block as it is and swapping only the literals for fields. That is smaller, but it breaks when the duration is at least as long as the delay: each new hint resets _time before the hide test can ever pass, so the particle stays lit without a break. In the new order the hide test runs first and a new hint may start only when the particle is off. With a duration of 8 and a delay of 5, the hint runs its 8 seconds, is switched off and then on again in the same frame, and so replays instead of sticking.

For the growing wait I keep the current value in _hintWait instead of counting ignored hints and raising the factor to a power. After each hint it is multiplied by hintBackoff and clamped between hintDelay and the larger of hintDelay and maxHintDelay. With a delay of 5, a factor of 2 and a ceiling of 30, the waits are 5, 10, 20, 30 and 30, which puts hints at about 5, 15, 35, 65 and 95 seconds of unbroken idling. The present code would show them at about 5, 10, 15, 20 and 25. The clamp also covers careless settings: a factor below 1 cannot make the hint more insistent than hintDelay, and a ceiling below the delay is simply ignored.

The defaults are 5, 1.2, a factor of 1 and a ceiling of 60, so the steady rhythm of an idle button is what it is now. Prefabs and scenes saved without these fields should pick up the initial values in the usual Unity way. Only a press resets the lengthened wait. Leaving the wheel and returning restarts the clock but keeps the longer wait, because walking away is not an answer to the hint.

Play no longer needs to touch _time. It is reached from Update on a press, just ahead of the hint code, so btnOnClick is set and the clock restarts in that same frame. The header comment about Play sharing _time with the hint would then be false, so it has to describe the new rule. The repeated camera status test in the hint condition can go too, since the early return already guarantees that status. The low quality check stays exactly where it matters, on showing the particle.

Other parts of the program use this class through KeepAutoPlay, IsAutoPlay and AutoPlay, and none of those depend on the hint clock. The animator flags and the spin itself are not involved either.

A play mode test should pin down four things: that default settings give hints about five seconds apart on an untouched button, that a seven-second spin is followed by a full wait, that a press or a change of camera status switches the particle off in that frame, and that a factor of 2 produces 5, 10 and 20 second waits which a press brings back to 5. A duration longer than the delay deserves a case as well, checking that the particle restarts after its full duration.

@@ -4,7 +4,9 @@
  * ray hits the button's collider and whose press began on it. The two flags drive the animator
  * bools, the auto-play component, the energy-shortage prompt and the spin itself through Play. A
  * spin starts only while the wheel is idle, so a held button starts a new spin each time the wheel
- * stops. Play and the idle hint share _time, so both particle timeouts count from the same moment.
+ * stops. The idle hint counts only time in which the player could spin and does not press: anything
+ * else hides the hint and restarts its wait. Ignored hints can be spaced further and further apart,
+ * and a press brings the wait back to its shortest value.
  */
 using UnityEngine;
 
@@ -15,9 +17,26 @@
 	public GameObject playParticle;
 	public Animator btnAnimator;
 
+	[Header("Idle hint")]
+	[Tooltip("Seconds an available spin stays untouched before the first hint.")]
+	public float hintDelay = 5f;
+	[Tooltip("Seconds one hint stays visible.")]
+	public float hintDuration = 1.2f;
+	[Tooltip("Each ignored hint multiplies the next wait by this. 1 keeps a steady pace.")]
+	public float hintBackoff = 1f;
+	[Tooltip("Longest wait between two hints in seconds. Ignored if shorter than the delay.")]
+	public float maxHintDelay = 60f;
+
 	RaycastHit _objHit;
 
+	/// <summary>
+	/// Start of the current idle wait, which is also the moment the last hint appeared.
+	/// </summary>
 	float _time = 0;
+	/// <summary>
+	/// Seconds to wait before the next hint. Grows with every ignored hint.
+	/// </summary>
+	float _hintWait = 0;
 	/// <summary>
 	/// Set only on the frame the mouse goes down, so a press that starts elsewhere and drags onto
 	/// the button never counts.
@@ -39,6 +58,7 @@
 		_autoPlay = GetComponent<WheelAutoPlay>();
 		GuideMgr.Instance.SetTarget(GuideTargetID.Wheel, _transform, GuideTargetType.WheelButton);
         _time = Time.time;
+        _hintWait = hintDelay;
         // This is a global physics setting, so every raycast in the game, including the button
         // test below, ignores trigger colliders.
         Physics.queriesHitTriggers = false;
@@ -49,6 +69,8 @@
         // cannot be played.
         if (Global.Camera.Status != CameraStatus.Play || Global.gameStatus != GameStatus.Playing) {//非转盘时候或者中奖表演时候不让玩转盘
             btnAnimator.enabled = false;            
+            // Without this a hint that is showing would stay lit until the wheel is playable again.
+            RestartIdleHint();
             return;
         }
         btnAnimator.enabled = true;
@@ -104,17 +126,43 @@
 				Play ();
 			}
 		}
-        // Idle hint: while a spin is affordable but not pressed, the hold particle appears once
-        // every 5 seconds, except on low-quality devices.
-        if (btnVisible && !btnOnClick && !Wheel.Instance.IsPlaying && Time.time - _time > 5f && Global.Camera.Status == CameraStatus.Play && Global.Camera.Status == CameraStatus.Play && DeviceQuality.level != DeviceQuality.Level.Low) {
+        // A press answers the hint, so the next wait is the shortest one again.
+        if (btnOnClick) {
+            _hintWait = hintDelay;
+        }
+        UpdateIdleHint(btnVisible && !btnOnClick && !Wheel.Instance.IsPlaying);
+	}
+
+	/// <summary>
+	/// Shows and hides the hold particle. spinReady means that a spin is affordable, the wheel is
+	/// idle and the button is not pressed.
+	/// </summary>
+	void UpdateIdleHint (bool spinReady) {
+        if (!spinReady) {
+            RestartIdleHint();
+            return;
+        }
+        float elapsed = Time.time - _time;
+        // Hiding comes first, so a duration longer than the wait replays the hint instead of
+        // leaving it lit for good.
+        if (holdParticle.gameObject.activeSelf && elapsed > hintDuration) {
+            holdParticle.gameObject.SetActive(false);
+        }
+        // Low-quality devices never show the hint.
+        if (!holdParticle.gameObject.activeSelf && elapsed > _hintWait && DeviceQuality.level != DeviceQuality.Level.Low) {
             holdParticle.gameObject.SetActive(true);
             _time = Time.time;
-        }
-        // Because _time is reset when the hint appears or a spin starts, the hold particle stays
-        // visible for about 1.2 seconds.
-        if (Time.time - _time > 1.2f) {
-            holdParticle.gameObject.SetActive(false);
-        }
+            _hintWait = Mathf.Clamp(_hintWait * hintBackoff, hintDelay, Mathf.Max(hintDelay, maxHintDelay));
+        }
+	}
+
+	/// <summary>
+	/// Hides the hint and starts the wait afresh. The length of the wait is kept, because only a
+	/// press shortens it.
+	/// </summary>
+	void RestartIdleHint () {
+        holdParticle.gameObject.SetActive(false);
+        _time = Time.time;
 	}
 
 	void TopToDownAudio() {
@@ -140,8 +188,6 @@
         if (DeviceQuality.level != DeviceQuality.Level.Low && _autoPlay.ShowPlayEffect) {
             playParticle.gameObject.SetActive(true);
         }
-        // Restarting the timer delays the next idle hint by 5 seconds after a spin.
-        _time = Time.time;
 		if (GuideMgr.Instance.IsGuideing) {
 			GuideMgr.Instance.InvokeEvent(GuideEvent.WheelPlaying, true);
 		}
